The circular colour picker's drag handling behaves differently on touch and desktop, and neither is reliable once more than one pointer is involved. On desktop, holding the left button outside the circle and sliding in starts a drag, unlike on mobile. On mobile only the first entry in the touch list is read, so a second finger landing inside the circle is ignored. If the list reorders mid-drag, the handle can jump to another finger. A drag that never sees its release also stays active. A drag should start only when a press begins inside the circle, and follow that pointer until release.

Today UpdateLogic has two input branches that decide when a drag starts and stops, and they disagree. The mobile branch reads Input.touches [0] only. It turns dragging on when that touch is in the Began phase and passes the inside-the-circle test, and off when that same index reports Ended or Canceled. The desktop branch turns dragging on whenever Input.GetMouseButton (0) is true and the pointer passes the same test. It turns dragging off on Input.GetMouseButtonUp (0). The existing comment already admits the mismatch: on desktop, pressing outside and then moving in also starts a drag.

On desktop the effect is that a press made somewhere else can grab the picker. Say the radius is 100 and the user holds the button at local (150, 0), outside the circle, then drags to (50, 0). On the first frame the pointer is within the radius, the current code calls DragPickerSwitch (true, ...), and the handle starts easing toward (50, 0). A slider dragged across the picker, or a drag that merely passes over it, changes the colour. That is not how a press-to-grab control should behave, and it is not how the same control behaves on a phone.

On mobile the trouble is that index zero is not a stable identity. If finger A is resting outside the circle and finger B touches down inside it, B sits at index 1. The code checks only touches [0], which is A in the Stationary or Moved phase, so no drag begins. Once a drag is running, the position is also always taken from touches [0]. If the finger that started the drag lifts while another finger is down, the touch list can shift and a different finger becomes index 0. The handle then eases toward a finger that never grabbed it. The same applies if a second finger lands and ends up ahead of the first in the list. The Ended check shares the problem: it looks at whichever finger is at index 0, so a second finger lifting can end a drag that the first finger is still performing.

There is also a gap when a release is never seen. On mobile, when Input.touchCount is 0 the method returns at once, and isEnableDragToChangeValue keeps whatever value it had. If the Ended or Canceled phase was missed, for example because the frame with it never ran the update, the flag stays true. On desktop the drag is only released by GetMouseButtonUp, so a missed button-up frame leaves the drag latched in the same way.

The fix I want gives one rule for both platforms: a drag starts only on the frame a press begins inside the circle, follows the pointer that began it, and stops when that pointer is released or is gone. On desktop, "begins" means Input.GetMouseButtonDown (0) rather than GetMouseButton (0). On mobile it means any touch in the Began phase, not only index zero. I loop over Input.GetTouch (i) and take the first beginning touch that lands inside. I remember its fingerId in a new private field, trackedFingerId, which is -1 when nothing is tracked. While dragging I look that finger up by id on every frame, and I read its position and phase from that touch alone.

I considered keeping index zero and just adding a multi-touch guard, such as refusing to drag while Input.touchCount is greater than one. That would stop the jumps, but it would also forbid a perfectly normal gesture: resting a thumb on the screen while picking with a finger. Unity already gives each touch a fingerId that stays the same for the life of that contact, and following it is what the mobile branch was trying to do by pinning index zero. So tracking by id is the more direct answer.

The inside-the-circle test now has to run in two situations: a desktop press and any beginning touch, and previously the same expression was copied into both branches. I move it into one private helper, IsPressInsideCircle. It keeps the existing semantics exactly: the world point must be inside the bounds of this object's collider or the picker's collider, and the point converted to local space must satisfy Vector3.SqrMagnitude (centerPos - local) <= radius * radius. The corners of the square BoxCollider stay excluded just as before. A second helper, TryGetTrackedTouch, scans the current touches for trackedFingerId and reports whether it is still present. I use an out parameter rather than a nullable Touch to stay close to the plain style of the rest of the class.

Clearing the tracked id belongs in DragPickerSwitch, because every path that ends a drag already goes through it with false. Resetting trackedFingerId to -1 there means no caller can forget to do it, and a stale id cannot match a future finger that the system happens to reuse. The signature and the protected override stay as they are.

For the lost-release cases, the mobile branch stops an active drag when Input.touchCount is 0, and also when the tracked finger no longer appears among the touches. In both cases it returns before the value update, just as the old early return skipped it. On desktop, an active drag also stops when the button is no longer held, alongside the existing GetMouseButtonUp check. On the up frame GetMouseButton (0) is already false, so the extra condition only matters when the up frame was missed.

Several behaviours deliberately stay the same. The frame a drag starts still falls through to the easing and event block, because the flag is set before that block is reached. The frame a drag ends still skips the block, because the flag is cleared first. Clamping to the rim, the Lerp with Time.deltaTime * 30, the 0.01 squared threshold and raising PickerValueChanged every dragging frame are untouched. The uiCam null check stays where it is. SetValue is not affected, so a call like SetValue with 400|2 still resets the angle to 0 and clamps the distance to 1, and the placement through Picker<UIColorPickerCircle> in the example scene still compiles unchanged.

To revisit the earlier examples under the new rule: the desktop press held at (150, 0) and slid to (50, 0) never produces a GetMouseButtonDown frame inside the circle, so no drag starts and the handle stays where it was. A fresh press at (50, 0) starts a drag on that frame, and the handle eases toward (50, 0) as before. On mobile, with finger A resting at index 0 outside and finger B beginning at index 1 inside, the loop finds B, records its fingerId and starts the drag. From then on the handle follows B even if A lifts and B moves to index 0, and the drag ends only when B reports Ended or Canceled, or disappears.

The comments need to match. The file header currently says UpdateLogic "turns pointer input into dragging". I make it say that a drag begins only on a press inside the circle and follows that one pointer. The summary on UpdateLogic and the inline comment about "only the first touch" and the desktop difference are now false, so I rewrite them to describe the single rule. The new field and the two helpers get short remarks in the same mixed style the class already uses.

A test should pin down the following. A desktop drag does not start when the button goes down outside the circle and the pointer then moves inside. A beginning touch at a non-zero index inside the circle does start a drag. The handle keeps following the original fingerId after an earlier finger lifts. A second finger ending does not stop the drag. With every touch gone, isEnableDragToChangeValue is false on the next update. It is also worth checking that a press in a corner of the collider box, outside the radius, still starts nothing on either platform, since the shared helper must keep that rule.

@@ -1,8 +1,10 @@
 /*
  * Implements a circular picker whose value is a Vector2: the angle in degrees and the distance
  * from the center as a fraction of the radius. onInit reads the sprite size, centers its pivot and
- * adds colliders. UpdateLogic turns pointer input into dragging, clamps the target to the rim,
- * eases the handle toward it and raises PickerValueChanged on every frame a drag is active.
+ * adds colliders. UpdateLogic starts a drag only when a press begins inside the circle, follows
+ * that one pointer (a touch is followed by its finger id) until it is released, clamps the target
+ * to the rim, eases the handle toward it and raises PickerValueChanged on every frame a drag is
+ * active.
  * SetValue places the handle directly from a value, without easing and without raising the event.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// float 角度
     /// </remarks>
     public float angle;
+
+    /// <remarks>
+    /// fingerId of the touch that started the current drag, or -1 when no touch is tracked
+    /// </remarks>
+    private int trackedFingerId = -1;
 
     /// <summary>
     /// Method to be associated when delegate initializes.
@@ -78,48 +85,67 @@
     }
 
     /// <summary>
-    /// Picks up the touch or mouse each frame, starts dragging only from inside the circle,
-    /// then moves the handle toward the pointer.
+    /// Picks up the touch or mouse each frame, starts dragging only when a press begins inside
+    /// the circle, then moves the handle toward the pointer that started the drag.
     /// </summary>
     protected override void UpdateLogic ()
     {
         Vector3 mousePositionInWorld = Vector3.zero;
         Vector3 mousePositionInLocal = Vector3.zero;
-        // On mobile only the first touch is read, and a drag can start only in the Began phase.
-        // The desktop branch starts one on any frame the left button is held, so pressing outside
-        // and then moving in also starts a drag.
+        // A drag starts only on the frame a press begins inside the circle: a touch in its Began
+        // phase on mobile, the frame the left button goes down on desktop. Pressing outside and
+        // then moving in does not start a drag. On mobile the drag then follows the finger that
+        // started it, whatever its index among the current touches.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
             if (Input.touchCount == 0) {
+                if (isEnableDragToChangeValue == true) {
+                    // every finger is gone without an Ended phase being seen, so the drag stops
+                    DragPickerSwitch (false, mousePositionInWorld);
+                }
                 return;
             }
 
-            mousePositionInWorld = uiCam.ScreenToWorldPoint (Input.touches [0].position);
-            mousePositionInLocal = transform.InverseTransformPoint (mousePositionInWorld);
-            if (Input.touches [0].phase == TouchPhase.Began) {
-                if (this.gameObject.GetComponent<Collider> ().bounds.Contains (mousePositionInWorld) || picker.GetComponent<Collider> ().bounds.Contains (mousePositionInWorld)) {
-                    // Passing the collider test is not enough: the pointer must also lie within
-                    // the radius, which excludes the corners of the square box.
-                    if (Vector3.SqrMagnitude (centerPos - mousePositionInLocal) <= radius * radius) {
+            if (isEnableDragToChangeValue == true) {
+                Touch trackedTouch;
+                if (TryGetTrackedTouch (out trackedTouch) == false) {
+                    // the finger that started the drag has left without an Ended phase being seen
+                    DragPickerSwitch (false, mousePositionInWorld);
+                    return;
+                }
+
+                mousePositionInWorld = uiCam.ScreenToWorldPoint (trackedTouch.position);
+                mousePositionInLocal = transform.InverseTransformPoint (mousePositionInWorld);
+                if (trackedTouch.phase == TouchPhase.Ended || trackedTouch.phase == TouchPhase.Canceled) {
+                    DragPickerSwitch (false, mousePositionInWorld);
+                }
+            } else {
+                for (int i = 0; i < Input.touchCount; i++) {
+                    Touch touch = Input.GetTouch (i);
+                    if (touch.phase != TouchPhase.Began) {
+                        continue;
+                    }
+
+                    Vector3 touchPositionInWorld = uiCam.ScreenToWorldPoint (touch.position);
+                    if (IsPressInsideCircle (touchPositionInWorld)) {
+                        trackedFingerId = touch.fingerId;
+                        mousePositionInWorld = touchPositionInWorld;
+                        mousePositionInLocal = transform.InverseTransformPoint (mousePositionInWorld);
                         DragPickerSwitch (true, mousePositionInWorld);
+                        break;
                     }
                 }
-            } 
-
-            if (Input.touches [0].phase == TouchPhase.Ended || Input.touches [0].phase == TouchPhase.Canceled) {
-                DragPickerSwitch (false, mousePositionInWorld);
             }
         } else {
             mousePositionInWorld = uiCam.ScreenToWorldPoint (Input.mousePosition);
             mousePositionInLocal = transform.InverseTransformPoint (mousePositionInWorld);
-            if (Input.GetMouseButton (0)) {
-                if (this.gameObject.GetComponent<Collider> ().bounds.Contains (mousePositionInWorld) || picker.GetComponent<Collider> ().bounds.Contains (mousePositionInWorld)) {
-                    if (Vector3.SqrMagnitude (centerPos - mousePositionInLocal) <= radius * radius) {
-                        DragPickerSwitch (true, mousePositionInWorld);
-                    }
-                }
-            } 
-
-            if (Input.GetMouseButtonUp (0)) {
+            if (Input.GetMouseButtonDown (0)) {
+                if (IsPressInsideCircle (mousePositionInWorld)) {
+                    DragPickerSwitch (true, mousePositionInWorld);
+                }
+            }
+
+            // the second condition stops a drag whose button-up frame was never seen
+            if (Input.GetMouseButtonUp (0) || (isEnableDragToChangeValue == true && Input.GetMouseButton (0) == false)) {
                 DragPickerSwitch (false, mousePositionInWorld);
             }
         }
@@ -168,6 +194,7 @@
             isEnableDragToChangeValue = true;
         } else {
             isEnableDragToChangeValue = false;
+            trackedFingerId = -1;
         }
     }
 
@@ -211,4 +238,34 @@
         // set that field.
         return new Vector2 (angle, distanceToCenter / radius);
     }
+
+    /// <summary>
+    /// A press counts as inside when it hits the circle's or the handle's collider and also lies
+    /// within the radius, which excludes the corners of the square box.
+    /// </summary>
+    private bool IsPressInsideCircle (Vector3 pressPositionInWorld)
+    {
+        if (this.gameObject.GetComponent<Collider> ().bounds.Contains (pressPositionInWorld) || picker.GetComponent<Collider> ().bounds.Contains (pressPositionInWorld)) {
+            Vector3 pressPositionInLocal = transform.InverseTransformPoint (pressPositionInWorld);
+            return Vector3.SqrMagnitude (centerPos - pressPositionInLocal) <= radius * radius;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the touch whose fingerId started the current drag; returns false when that finger is
+    /// no longer among the current touches.
+    /// </summary>
+    private bool TryGetTrackedTouch (out Touch trackedTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch (i);
+            if (touch.fingerId == trackedFingerId) {
+                trackedTouch = touch;
+                return true;
+            }
+        }
+        trackedTouch = default (Touch);
+        return false;
+    }
 }
